The list of purchases without FOD always shows every buyer on the account. Someone working through one client's purchases has to keep finding that client again in a long list. Let the user narrow the list to the buyer of the selected purchase from the row's context menu, and go back to all buyers the same way. The selected purchase should stay selected when narrowing, and going back should return to the earlier place in the list. The user must never be left with an empty narrowed list, or one carried over to another account. Ordinary reloads stay as they are.

The list is loaded by WczytajTransakcjeBezFOD, which takes the text from ZbudujFiltr, parses it into a criteria operator and binds a new server-mode source to the grid. Nothing on that path knows about a single buyer. The text covers the account and, depending on a combo, the date, so every reload brings back all buyers. Someone handling one client has to find that client's rows again each time the list grows or moves.

What is missing is one more condition, on DEAL_BUYER_ID, that the user can switch on and off. The state has to live in the control and not in a single call, because the list is reloaded after actions and after the combo changes, and the narrowing should survive both. I keep the buyer in a field, idKlientaFiltru, where null means that all buyers are shown. A reload with null builds the same criteria as it does today.

The obvious place for the condition would be the string in ZbudujFiltr. I prefer not to put it there, because a buyer id pasted into criteria text has to be written as a number or as a quoted string, and I would have to know which one the view uses. Taking the raw cell value and passing it to a BinaryOperator avoids the question, since the value already has the property's own type. The parsed text and this operator are then joined with a GroupOperator of type And.

Another option is to set a column filter on the grid view itself. That would mix with any filter the user has set on the columns, and clearing mine could clear theirs. It would also leave the control with two filtering mechanisms, when the source criteria already hold the account and the date. Extending the criteria keeps all of the control's own conditions in one place.

For the switch I add one item to the existing popup menu, created in the constructor after InitializeComponent and set off with a separator. One item with a changing caption is enough: "Pokaż tylko tego klienta" while everything is shown, and "Pokaż wszystkich klientów" while the list is narrowed. UstawFiltrKlienta sets the buyer and the caption together, so the two cannot drift apart. The click handler hides the popup first and then calls the public action, like the handler just above it.

Position needs some care. The loader reads FocusedRowHandle and TopRowIndex from the grid and later restores by handle, and its comment already says that after a refilter the same handle may be a different transaction. For an ordinary reload that is accepted. When the list shrinks from many buyers to one, the old handle nearly always points beyond the end or at the wrong purchase. So the place to restore has to be something the loader can be told.

I therefore split the loader. The public WczytajTransakcjeBezFOD without parameters stays, and passes the current handle and top row to a private overload that does the work. The main form holds this control as a public field and creates it with the parameterless constructor, so both that constructor and the public loader must keep their signatures, and they do. Reading the two values just before BeginUpdate instead of just after it makes no difference to what they hold.

To keep the same purchase selected while narrowing, I work out where it stands among the buyer's own rows. The rows are sorted by buyer, so the buyer's purchases sit next to each other, and I count back from the focused handle while the preceding row has the same DEAL_BUYER_ID. Say buyer 700 has handles 12, 13 and 14, handle 11 belongs to buyer 650, and handle 13 is focused. Row 12 matches, row 11 does not, so the count is 1. In the narrowed list the three purchases have handles 0, 1 and 2, and handle 1 is the same purchase.

In the same example on account 5, with the combo leaving only the account condition, the present lines always bind ID_KONTA = 5, and all buyers come back. With the new lines the first click binds ID_KONTA = 5 together with DEAL_BUYER_ID equal to 700, and only the three purchases remain. The next click drops the second condition and reloads with handle 13 and the top row saved at the time of narrowing. The user lands where they left, unless the full list has changed in between.

That return is by position, just as a normal reload is. If new purchases arrive or the date combo changes while the list is narrowed, handle 13 may be another purchase afterwards. Finding the exact row would need a search on a key, and nothing in these lines tells me what the key of the view is. I accept the limit, because it is the one the loader's own comment already describes.

An empty narrowed list is the case I worry about most. The menu opens on a row cell, so with no rows there would be no way to reach the item that brings the others back. It can probably happen once a transaction has been created for the buyer, or when the combo hides today's purchases and the buyer has no others. After EndUpdate the loader therefore checks for an active buyer with a RowCount of 0, lifts the narrowing and loads once more at the saved position. The second pass has a null buyer, so it cannot repeat, even when the account has no rows at all.

The account is the other trap. The criteria take Globalne.IdKonfiguracji at each reload, so a buyer picked on one account could quietly narrow the list of the next. If that buyer had purchases there too, the check for an empty list would not help. I remember the account as text when the buyer is picked, and the public loader lifts the narrowing when it no longer matches. Convert.ToString is used so that the comparison does not depend on the type of that setting.

The action can also be called with nothing useful focused. On a group row, or when the cell has no buyer value because the grid is empty, it shows "Wybierz pozycję z grupy danego klienta." and changes nothing. The group check comes before the cell is read. When the list is already narrowed none of this matters, because going back needs no focused row, so that branch comes first.

A test should pin down that narrowing from handle 13 in the example leaves three rows with the same purchase focused, and that going back restores the handle and the top row. It should also cover a reload while narrowed, a narrowed list that becomes empty, a change of account, and the plain reload with no buyer chosen. By hand I would check that the new item appears at the end of the popup after its separator, and that the buyer's group opens after narrowing as it does after any other reload, since that probably depends on the grid's designer settings.

@@ -3,6 +3,8 @@
  * runs actions on the focused row. WczytajTransakcjeBezFOD loads the data. It rebuilds a
  * server-mode XPO source from the criteria string that ZbudujFiltr makes out of the account id and
  * the "Pokazuj dzisiejsze" combo, and it restores the focused row and scroll position afterwards.
+ * PrzelaczFiltrKlienta narrows the list to the buyer of the focused row, or shows all buyers again;
+ * reloads keep that choice until the account changes or the narrowed list is empty.
  * A right-click on a row cell opens the popup menu, whose item handlers call the public row
  * actions. Actions that change data through ProcedurySkladowane reload the grid when they succeed.
  * Most actions need a login in the focused row, and PobierzKlienta is the step that supplies it.
@@ -32,11 +34,32 @@
         int iRowHandle;
         int topRowIndex;
 
+        /// <summary>
+        /// Buyer the list is narrowed to, as the raw DEAL_BUYER_ID value, or null when all buyers
+        /// are shown. kontoFiltruKlienta is the account on which that buyer was picked.
+        /// </summary>
+        object idKlientaFiltru;
+        string kontoFiltruKlienta;
+
+        /// <summary>
+        /// Position in the full list at the moment it was narrowed, used when going back to it.
+        /// </summary>
+        int rekordPrzedFiltrem;
+        int topRowPrzedFiltrem;
+
+        BarButtonItem bBtnTylkoTenKlient;
+
         public MainTransakcje ParentMainTransakcjeForm { get; set; }
 
         public TransakcjeBezFOD()
         {
             InitializeComponent();
+
+            // UstawFiltrKlienta gives the item its caption, which depends on the current state.
+            bBtnTylkoTenKlient = new BarButtonItem(barManager1, "");
+            bBtnTylkoTenKlient.ItemClick += bBtnTylkoTenKlient_ItemClick;
+            popupMenu1.AddItem(bBtnTylkoTenKlient).BeginGroup = true;
+            UstawFiltrKlienta(null);
         }
 
         /// <summary>
@@ -59,22 +82,41 @@
         }
         public void WczytajTransakcjeBezFOD()
         {
+            // A buyer picked on one account must not narrow the list of another.
+            if (idKlientaFiltru != null && kontoFiltruKlienta != Convert.ToString(Globalne.IdKonfiguracji))
+            {
+                UstawFiltrKlienta(null);
+            }
+
+            WczytajTransakcjeBezFOD(this.gvTransakcjeBezFOD.FocusedRowHandle, this.gvTransakcjeBezFOD.TopRowIndex);
+        }
+
+        /// <summary>
+        /// Reloads the grid and then focuses the given row handle and scrolls to the given top row.
+        /// </summary>
+        private void WczytajTransakcjeBezFOD(int rekord, int gornyWiersz)
+        {
             // BeginUpdate is paired with the EndUpdate at the end, so the grid repaints once after
             // the source swap and the focus restore.
             this.gcTransakcjeBezFOD.BeginUpdate();
 
             // The handle is an int.MinValue sentinel when nothing is focused yet; the check below
             // relies on that.
-            biezacyRekord = this.gvTransakcjeBezFOD.FocusedRowHandle;
-            topRowIndex = this.gvTransakcjeBezFOD.TopRowIndex;
-
-            String sfiltr = ZbudujFiltr();
+            biezacyRekord = rekord;
+            topRowIndex = gornyWiersz;
+
+            CriteriaOperator filtr = CriteriaOperator.Parse(ZbudujFiltr());
+            // The buyer id is passed as a value, so its type does not matter here.
+            if (idKlientaFiltru != null)
+            {
+                filtr = new GroupOperator(GroupOperatorType.And, filtr, new BinaryOperator("DEAL_BUYER_ID", idKlientaFiltru, BinaryOperatorType.Equal));
+            }
             // Clears objects the session has cached, so the new source reads current rows from the
             // database instead of reusing earlier instances.
             this.xpServerCollectionSource1.Session.DropIdentityMap();
             // Each reload replaces the source object and binds the view type
             // AUK_ALL_TRANSAKCJE_BEZ_FOD_V, not the type set in the designer.
-            xpServerCollectionSource1 = new DevExpress.Xpo.XPServerCollectionSource(session1, typeof(AUK_ALL_TRANSAKCJE_BEZ_FOD_V), DevExpress.Data.Filtering.CriteriaOperator.Parse(sfiltr));
+            xpServerCollectionSource1 = new DevExpress.Xpo.XPServerCollectionSource(session1, typeof(AUK_ALL_TRANSAKCJE_BEZ_FOD_V), filtr);
             this.gcTransakcjeBezFOD.DataSource = this.xpServerCollectionSource1;
 
             // Restoring by handle focuses whichever row now sits at that handle, which after a
@@ -97,6 +139,64 @@
             // Turns off XPO auto-save globally for all persistent objects, not just this grid's.
             DevExpress.Xpo.XPBaseObject.AutoSaveOnEndEdit = false;
             this.gcTransakcjeBezFOD.EndUpdate();
+
+            // The popup menu opens only on a row cell, so an empty narrowed list would leave the
+            // user no way back to the other buyers.
+            if (idKlientaFiltru != null && this.gvTransakcjeBezFOD.RowCount == 0)
+            {
+                UstawFiltrKlienta(null);
+                WczytajTransakcjeBezFOD(rekordPrzedFiltrem, topRowPrzedFiltrem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the buyer used by the next reload, null for all buyers, and the matching caption of
+        /// the menu item.
+        /// </summary>
+        private void UstawFiltrKlienta(object idKlienta)
+        {
+            idKlientaFiltru = idKlienta;
+            bBtnTylkoTenKlient.Caption = idKlienta == null ? "Pokaż tylko tego klienta" : "Pokaż wszystkich klientów";
+        }
+
+        /// <summary>
+        /// Narrows the list to the buyer of the focused row and keeps that row focused. When the
+        /// list is already narrowed, shows all buyers again at the position saved before.
+        /// </summary>
+        public void PrzelaczFiltrKlienta()
+        {
+            if (idKlientaFiltru != null)
+            {
+                UstawFiltrKlienta(null);
+                WczytajTransakcjeBezFOD(rekordPrzedFiltrem, topRowPrzedFiltrem);
+                return;
+            }
+
+            int rekord = this.gvTransakcjeBezFOD.FocusedRowHandle;
+            object idKlienta = null;
+            if (!this.gvTransakcjeBezFOD.IsGroupRow(rekord))
+            {
+                idKlienta = this.gvTransakcjeBezFOD.GetRowCellValue(rekord, "DEAL_BUYER_ID");
+            }
+            if (idKlienta == null || idKlienta == DBNull.Value)
+            {
+                Utils.InfoMessage("Wybierz pozycję z grupy danego klienta.");
+                return;
+            }
+
+            // Rows are sorted by buyer, so the number of this buyer's rows just before the focused
+            // one is its handle in the narrowed list.
+            int pozycja = 0;
+            while (rekord - pozycja > 0 && idKlienta.Equals(this.gvTransakcjeBezFOD.GetRowCellValue(rekord - pozycja - 1, "DEAL_BUYER_ID")))
+            {
+                pozycja++;
+            }
+
+            rekordPrzedFiltrem = rekord;
+            topRowPrzedFiltrem = this.gvTransakcjeBezFOD.TopRowIndex;
+            kontoFiltruKlienta = Convert.ToString(Globalne.IdKonfiguracji);
+            UstawFiltrKlienta(idKlienta);
+            WczytajTransakcjeBezFOD(pozycja, 0);
         }
 
         /// <summary>
@@ -331,6 +431,11 @@
             popupMenu1.HidePopup();
             DodajDoCzarnejListy();
         }
+        private void bBtnTylkoTenKlient_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            popupMenu1.HidePopup();
+            PrzelaczFiltrKlienta();
+        }
         private void bBtnPobierzKlienta_ItemClick(object sender, ItemClickEventArgs e)
         {
             popupMenu1.HidePopup();
